The area the invisible target invGO may move in is fixed in code to x from -4 to 4 and z from -10 to 5. A level with a different layout can only change it by editing the script. Also, when a drag step crosses an edge, the whole step is undone, so dragging diagonally along a wall stops dead instead of sliding along it.

Designers want to set the area per scene in the inspector and see it drawn in the scene view. They also want an option that stops movement at the edge rather than throwing the step away. The current behaviour should stay the default.

Today, after FixedUpdate translates invGO by the drag force, a chain of four comparisons checks its position. These are z below -10, z above 5, x above 4 and x below -4. If any is true, invGO is put back to previousPos, where it stood after the last step. All four numbers are literals inside FixedUpdate, and the comment above the chain repeats them. The class header describes this as "leaving the allowed area snaps invGO back". Every scene using this component therefore shares one hard-coded play area.

Undoing the whole step has a side effect. A step that goes too far on one axis also loses its progress on the other. Take invGO at (3.9, 0, 0), a drag that yields a clamped force of (20, 0, 20), sensitivity 1 and a 0.02 s step. The translate moves it by (0.4, 0, 0.4), assuming invGO has no rotation, so it lands at (4.3, 0, 0.4). Because x is above 4, it goes back to (3.9, 0, 0). The player dragged up and right, and nothing happened at all. Near an edge, every step with any outward part is lost this way, so movement along the wall freezes.

I want two things. The first is bounds that can be set in the inspector. The second is a switch that clamps each axis to the area instead of reverting. With the switch on, the example above gives (4, 0, 0.4). The sideways part is kept and x stops exactly on the edge.

For the bounds I add four serialized floats: minX, maxX, minZ and maxZ. Their defaults are -4, 4, -10 and 5, so every existing scene keeps its current area without re-authoring. I considered a single Rect or Bounds field. Four named floats read more plainly in the inspector, though, and match the separate x and z checks the code already does. The file already uses SerializeField with Range for its tunables. I leave the new fields without a Range, because a sensible range depends on the level. I group them under a Header so they stand apart from sensitivity and radius.

The check keeps the exact strict comparisons of today. Being outside means z < minZ, z > maxZ, x > maxX or x < minX. A position exactly on an edge stays allowed, as -10 and 5 are allowed now. I fold the four branches into one boolean, because every branch did the same thing. With clampToBounds off, the outcome matches the old chain in every case. The branches only ever assigned previousPos, so it does not matter which one fired.

With clampToBounds on, I clamp x and z with Mathf.Clamp and write the position back. y is left alone, as the old code never looked at y. A clamped point lies on the closed interval, so it never counts as outside on the next step. The line after the check then stores previousPos as before, now holding the clamped point. That keeps the revert path correct if the flag is toggled at runtime.

The order of operations stays as it is. rb.MovePosition still lerps toward invGO before the bounds check. So for one physics step the body may head toward a point that is then corrected. That matches today, where the body also lerps toward the unsnapped point first. Moving the check above MovePosition would change how the body feels, which is beyond this request.

The ring behaviour in OnTriggerStay sets invGO.position to lastPlanePos directly and does not pass through the bounds check. I leave it untouched. lastPlanePos comes from where the body actually was, so it should already lie inside the area in practice.

Inspector bounds bring a new failure mode: a designer can type a max below its min. Then Mathf.Clamp would give odd results, and with the revert path invGO could never move. I add OnValidate to raise maxX to minX and maxZ to minZ when they cross. That gives a zero-width band rather than an inverted one. I prefer fixing the value in the editor over guarding in FixedUpdate, which runs every physics step.

To make the area visible I add OnDrawGizmosSelected, which draws a flat wire box from the four values. Its height is invGO's y when invGO is assigned, and the component's own y otherwise. The null check matters, because gizmos run in edit mode before references are hooked up. It uses only Gizmos from UnityEngine, which the file already imports. No new using is needed.

Comments must follow the code. The note above the check names -10, 5, -4 and 4 as the limits, and I reword it to point at the fields and describe both modes. The class header says leaving the area "snaps invGO back", and I extend it to mention the clamp option. No public member is renamed. oldControls, rb and invGO keep their names, so the scenes' serialized references stay intact. The new fields are private SerializeFields, so no other script can come to depend on them.

A play-mode test should check three things. With default fields and the flag off, invGO at (3.9, 0, 0) plus a (20, 0, 20) force ends back at (3.9, 0, 0). With the flag on, the same input ends at (4, 0, 0.4). A point exactly at z = -10 is neither reverted nor moved. A further case should set minX above maxX in the inspector and check that OnValidate brings maxX up to minX.

@@ -2,8 +2,9 @@
  * Drives a player body by pointer drags through a proxy transform, invGO. Update reloads the scene
  * on R and records where a press starts. While Admins.ads shows no loss, no win and move set,
  * FixedUpdate calls InputUpdate to turn the drag since the last step into a clamped force. It then
- * moves invGO by that force and eases the rigidbody toward invGO. Leaving the allowed area snaps
- * invGO back, and ring triggers return it to the last recorded entry point.
+ * moves invGO by that force and eases the rigidbody toward invGO. The allowed area is set in the
+ * inspector; leaving it snaps invGO back, or, with clampToBounds set, stops invGO at the edge so the
+ * rest of the step still counts. Ring triggers return it to the last recorded entry point.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
         public bool oldControls;
         [SerializeField] [Range(0.0F, 3.0F)] private float sensitivity = 1.0f;
         [SerializeField] [Range(0.0F, 100.0F)] private float radius = 1.0f;
+        [Header("Allowed area for invGO")]
+        [SerializeField] private float minX = -4f;
+        [SerializeField] private float maxX = 4f;
+        [SerializeField] private float minZ = -10f;
+        [SerializeField] private float maxZ = 5f;
+        [Tooltip("When set, a step that leaves the area is clamped to its edge instead of being undone")]
+        [SerializeField] private bool clampToBounds;
         public Rigidbody rb;
         public Transform invGO;
         Vector3 previousPos;
@@ -27,6 +35,19 @@
         void Start()
         {
             previousPos = Vector3.zero;
+        }
+
+        // Keeps each maximum at or above its minimum so the area is never inverted.
+        void OnValidate()
+        {
+            if (maxX < minX)
+            {
+                maxX = minX;
+            }
+            if (maxZ < minZ)
+            {
+                maxZ = minZ;
+            }
         }
 
         // Update is called once per frame
@@ -105,23 +126,23 @@
                 rb.MovePosition(Vector3.Lerp(transform.position, invGO.position, Time.deltaTime * 25));
                 force = Vector3.zero;
 
-                // Outside z from -10 to 5 or x from -4 to 4, invGO returns to where it was after
-                // the last step.
-                if (invGO.transform.position.z < -10f)
+                // Outside z from minZ to maxZ or x from minX to maxX (edges allowed), invGO returns
+                // to where it was after the last step, or with clampToBounds set, x and z are
+                // clamped to the area so movement along an edge is kept.
+                Vector3 p = invGO.transform.position;
+                bool outside = p.z < minZ || p.z > maxZ || p.x > maxX || p.x < minX;
+                if (outside)
                 {
-                    invGO.transform.position = previousPos;
-                }
-                else if (invGO.transform.position.z > 5f)
-                {
-                    invGO.transform.position = previousPos;
-                }
-                else if (invGO.transform.position.x > 4f)
-                {
-                    invGO.transform.position = previousPos;
-                }
-                else if (invGO.transform.position.x < -4f)
-                {
-                    invGO.transform.position = previousPos;
+                    if (clampToBounds)
+                    {
+                        p.x = Mathf.Clamp(p.x, minX, maxX);
+                        p.z = Mathf.Clamp(p.z, minZ, maxZ);
+                        invGO.transform.position = p;
+                    }
+                    else
+                    {
+                        invGO.transform.position = previousPos;
+                    }
                 }
 
 
@@ -131,6 +152,16 @@
         }
 
 
+
+        // Draws the allowed area for invGO in the scene view.
+        void OnDrawGizmosSelected()
+        {
+            float y = invGO != null ? invGO.position.y : transform.position.y;
+            Vector3 centre = new Vector3((minX + maxX) * 0.5f, y, (minZ + maxZ) * 0.5f);
+            Vector3 size = new Vector3(maxX - minX, 0f, maxZ - minZ);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(centre, size);
+        }
 
         void OnTriggerEnter(Collider other)
         {
